In the lobby room list, some rows can show misleading or blank cells. If a room advertises a stage number outside the four known stages, its stage column keeps whatever placeholder text the row prefab was designed with. A room with no host name, such as the default fallback room, gets an empty host cell. Players can't tell these rows from broken ones. The list should show "? unknown" for an unrecognised stage and "---" for a missing host. This must be the same whether the list is built at startup or refreshed later.

Each row in the list has a stage label and a host label. Both are filled in two places: the loop in Start and the loop in refreshRoomList. In both places the stage label comes from a switch on the integer stage. Cases 0 to 3 assign "チ standard", "チ Bomber", "個 small" and "個 large". The default branch does nothing. So a room whose "stage" property is 4, 7 or -1 gets no assignment at all, and the label shows whatever text the prefab carries. The comment in Start admits this. The result is a row that looks as if it was never filled in.

The host label is set with Convert.ToString on the "userName" custom property. When the property is absent, the indexer hands back null, and Convert.ToString on a null object yields an empty string. The comment in Start says a room without "userName", such as the DefaultRoom fallback, "shows no host". That is true, and it is the problem. An empty cell in a table of rooms reads like a rendering fault, not like "this room has no named host".

Both loops carry their own copy of the switch. A fix made in only one of them would make the startup list and the refreshed list disagree. That matters because OnEnable, Start and OnReceivedRoomListUpdate all rebuild the rows. I therefore want the stage-to-text mapping and the host fallback in one place that both loops use. Two small static methods next to refreshRoomList do this: one takes the integer stage and returns the label, the other takes the raw "userName" property and returns the host text. Each loop then makes a single assignment where it used to have a seventeen-line switch or a bare Convert.ToString.

I considered another approach the code seems to suggest: make Start simply call refreshRoomList and drop its duplicated loop. That would also unify the labels. But it changes when roominfo is toggled during Start, and it touches far more than the labels. That is a separate concern from how the cells read. Sharing the two label decisions keeps this change about the visible text only.

For the stage method, the four known stages return exactly the strings they use today, character for character, so existing rooms look the same. The default branch now returns "? unknown" instead of leaving the label alone. I keep the Convert.ToInt32 call in the loops rather than moving it into the method. That way the existing behaviour of throwing on an unconvertible property stays where it is, and the comment describing it can stay next to it. I rewrite that comment in Start, because its claim that an out-of-range stage keeps the prefab's text would no longer be true.

For the host method, I pass the raw property object so the null case and the empty-string case are handled the same way. Convert.ToString already turns null into an empty string, so one string.IsNullOrEmpty check covers both, and either gives "---". Any other value is shown exactly as Convert.ToString renders it, so normal hosts are unaffected. A name made only of spaces is still shown as is. I don't want to second-guess real user names. The comment at the top of Start's loop about the DefaultRoom fallback has to change to say it now shows "---".

To make it concrete, take a room named "r1" whose "stage" is 2 and whose "userName" is "taro". Today and afterwards, the stage cell reads "個 small" and the host cell reads "taro". Now take a room whose "stage" is 5 and which has no "userName". Today its stage cell keeps the prefab's design-time text and its host cell is "". Afterwards the stage cell reads "? unknown" and the host cell reads "---". Both loops give these values, so the row looks the same after OnEnable, Start or a room-list update.

One edge case I am deliberately not changing: a room with no "stage" property at all. Convert.ToInt32 on a null object returns 0, so such a room is probably labelled "チ standard" today and will still be. Telling "missing" apart from "0" would mean changing how the property is read. That could affect rooms that rely on the default, so it stays as is. Nothing outside this class is touched. The methods are private statics, the public roominfo field and the roomlist type keep their shape, and whatever sets up the menu and adds this component continues to work unchanged.

The nodejoinroom fields are still filled from the room name and PlayerCount exactly as before. The Number and MaxNumber labels are untouched. The "ステージ" debug log lines stay where they are, so log output is unchanged too.

A test should pin down the mapping directly. Stages 0, 1, 2 and 3 must map to the four existing strings unchanged, and values such as -1 and 4 must map to "? unknown". For the host, null and "" must map to "---", and a name like "taro" must map to itself. A scene-level check that builds the list with one odd room should confirm the startup path and the refresh path produce identical cell texts.

@@ -34,7 +34,7 @@
         {
             Debug.Log("RoomName:" + rooms[i].name);
             // Each room is expected to carry "userName", "userId" and "stage" custom properties; a
-            // room without "userName", such as the DefaultRoom fallback, shows no host.
+            // room without "userName", such as the DefaultRoom fallback, shows "---" as its host.
             Debug.Log("userName:" + rooms[i].customProperties["userName"]);
             Debug.Log("userId:" + rooms[i].customProperties["userId"]);
 
@@ -53,31 +53,14 @@
             go.GetComponent<nodejoinroom>().roomname = rooms[i].name;
 
             Text host = go.transform.Find("HostName").GetComponent<Text>();
-            host.text = Convert.ToString(rooms[i].customProperties["userName"]);
+            host.text = hostLabel(rooms[i].customProperties["userName"]);
 
             int stage = Convert.ToInt32(rooms[i].customProperties["stage"]);
             Text st = go.transform.Find("stage").GetComponent<Text>();
             Debug.Log("ステージ");
-            // A stage outside 0 to 3 falls into default and leaves the label with whatever text
-            // the prefab holds; Convert.ToInt32 throws if the property can't be converted to an
-            // integer.
-            switch (stage)
-            {
-                case 0:
-                    st.text = "チ standard";
-                    break;
-                case 1:
-                    st.text = "チ Bomber";
-                    break;
-                case 2:
-                    st.text = "個 small";
-                    break;
-                case 3:
-                    st.text = "個 large";
-                    break;
-                default:
-                    break;
-            }
+            // Convert.ToInt32 throws if the property can't be converted to an integer; a stage
+            // outside 0 to 3 is shown as unknown rather than keeping the prefab's text.
+            st.text = stageLabel(stage);
 
 
 
@@ -104,6 +87,37 @@
     void OnReceivedRoomListUpdate()
     {
         refreshRoomList();
+    }
+
+    /// <summary>
+    /// Label for the stage column. Stages 0 to 3 keep their fixed texts; any other value is
+    /// shown as unknown so the row never keeps the prefab's placeholder text.
+    /// </summary>
+    static string stageLabel(int stage)
+    {
+        switch (stage)
+        {
+            case 0:
+                return "チ standard";
+            case 1:
+                return "チ Bomber";
+            case 2:
+                return "個 small";
+            case 3:
+                return "個 large";
+            default:
+                return "? unknown";
+        }
+    }
+
+    /// <summary>
+    /// Label for the host column; a room without a "userName" property shows "---" instead of
+    /// an empty cell.
+    /// </summary>
+    static string hostLabel(object userName)
+    {
+        string name = Convert.ToString(userName);
+        return string.IsNullOrEmpty(name) ? "---" : name;
     }
 
     void refreshRoomList()
@@ -145,30 +159,14 @@
 
 
                 Text host = go.transform.Find("HostName").GetComponent<Text>();
-                host.text = Convert.ToString(rooms[i].customProperties["userName"]);
+                host.text = hostLabel(rooms[i].customProperties["userName"]);
 
                 Debug.Log(rooms[i].customProperties);
 
                 int stage = Convert.ToInt32(rooms[i].customProperties["stage"]);
                 Text st = go.transform.Find("stage").GetComponent<Text>();
                 Debug.Log("ステージ");
-                switch (stage)
-                {
-                    case 0:
-                        st.text = "チ standard";
-                        break;
-                    case 1:
-                        st.text = "チ Bomber";
-                        break;
-                    case 2:
-                        st.text = "個 small";
-                        break;
-                    case 3:
-                        st.text = "個 large";
-                        break;
-                    default:
-                        break;
-                }
+                st.text = stageLabel(stage);
 
 
 
